The CopyToAsync tests only make the very first write fail. When the first write fails, a seekable source that jumps back to its start and one that steps back by just the failed buffer give the same result, so a wrong step back would pass unnoticed. A failure on a middle buffer or on the short last buffer is never tried. The forward-only case also never checks what the destination still holds after the throw. I want cases that pin down retries at every buffer position of the copy and the destination's contents after a forward-only failure.

The test helper `FlakyStream(int failures)` counts `failures` down once per `WriteAsync` call and throws while the count is still above zero. Every instance therefore fails from its first call onward. `CopyToAsync_steps_back_to_retry_a_failed_write_on_a_seekable_source_only` uses it three ways: one failure on a seekable source, which must copy cleanly; three failures on a seekable source, which must throw; and one failure on a `ForwardOnlyStream`, which must throw. All three make the first write of the copy fail.

That leaves the step back itself barely pinned. With `Data` at 10000 bytes and a 4096-byte buffer, the copy reads 4096, 4096 and then 1808 bytes. If write 0 fails, the source position after the read is 4096. Stepping back by the bytes just read and stepping back to position 0 both land on 0. An implementation that rewinds the whole source on a failure would pass today. So would one that always steps back by the buffer size instead of by the count actually read. Neither mistake can show while the failure sits on the first write.

Take a failure on write 1 under those two wrong versions. The source is at 8192 after the second read, and the destination already holds 4096 bytes. Rewinding to 0 re-reads from the start, so the destination ends with 14096 bytes and the first 4096 repeated. The correct step back of 4096 returns to 4096 and gives exactly 10000 bytes. A failure on write 2 separates the buffer-size mistake. The source is at 10000 and the read count is 1808. Stepping back 1808 gives 8192, which is right. Stepping back 4096 gives 5904, which duplicates 2288 bytes. Byte i is i mod 256, and any repeated or skipped range also changes the destination's length, so it breaks the `Assert.Equal(Data, destination.ToArray())` comparison.

To reach those writes, `FlakyStream` needs to let some calls through before it starts failing. I add an optional second primary-constructor parameter, `successes`, defaulting to 0. `WriteAsync` passes calls straight to the base while `successes` is above zero and decrements it. Only after that does it run the existing `failures-- > 0` check. With the default, behaviour is identical: `FlakyStream(failures: 1)` still throws on its first call and succeeds afterwards. All existing constructions keep compiling and keep their meaning. The body grows from an expression into a block, because the two counters are easier to read as an if and a return than as a nested conditional. The doc comment on the method describes only the single counter, so it has to be rewritten to explain both, with `FlakyStream(1, 2)` as the example of a later failure. The class summary changes from "whose first writes fail" to writes failing after some successful ones.

I considered a subclass or a separate stream that fails at a chosen byte offset instead. Counting calls matches how the existing helper already works, and the buffer positions follow directly from the 4096 buffer size. Failing by offset would also tie the test to how the copy splits its reads, without making it any clearer.

For the seekable source I add a theory with `successes` set to 0, 1 and 2 and one failure each, asserting that the destination equals `Data`. Case 0 repeats what the existing test does; I keep it so all three buffer positions sit together in one table. The `Data` comment says the 10000 bytes take three copy buffers. I sharpen it to say two are full and the last holds 1808 bytes, since the new theory depends on that short buffer.

For the forward-only source I add a theory with `successes` at 0 and 2. Each must throw `IOException`, and afterwards the destination must hold exactly the first `successes * 4096` bytes of `Data`: empty for 0, and 8192 bytes for 2. That checks the throw happens at the failed write itself. Earlier buffers stay in place, and no partial or duplicate bytes are written before the exception. The assertion compares `Data.Take(...).ToArray()` so both sides are arrays; `System.Linq` is already imported.

In the existing test I also add a seekable-source copy with `failures: 3, successes: 2`. It must still throw, which shows the retry limit holds on the short last buffer just as at the start. I extend the comment above those asserts to say so. No current check is loosened, and the first-write cases stay as they are. The one open question is how many consecutive failures the retry absorbs. The existing lines only show that one is absorbed and three are not, so the new cases use exactly one and exactly three failures and leave two untested.

@@ -24,15 +24,24 @@
         public void Report(float value) => Values.Enqueue(value);
     }
 
-    /// <summary>A destination whose first writes fail.</summary>
-    class FlakyStream(int failures) : MemoryStream
+    /// <summary>A destination whose writes fail after a number of successful ones.</summary>
+    class FlakyStream(int failures, int successes = 0) : MemoryStream
     {
         /// <summary>
-        /// failures counts down once per call, so FlakyStream(1) throws on its first WriteAsync (1
-        /// &gt; 0) and succeeds from then on (0 &gt; 0 is false).
+        /// successes counts down first, so the first successes calls go through. After that failures
+        /// counts down once per call, so FlakyStream(1) throws on its first WriteAsync (1 &gt; 0) and
+        /// succeeds from then on (0 &gt; 0 is false), while FlakyStream(1, 2) lets two writes through
+        /// and throws on the third.
         /// </summary>
-        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            failures-- > 0 ? throw new IOException("write failed") : base.WriteAsync(buffer, offset, count, cancellationToken);
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (successes > 0)
+            {
+                successes--;
+                return base.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+            return failures-- > 0 ? throw new IOException("write failed") : base.WriteAsync(buffer, offset, count, cancellationToken);
+        }
     }
 
     class ForwardOnlyStream(byte[] data) : MemoryStream(data)
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// Byte i is i mod 256, and 10000 bytes take three 4096-byte copy buffers.
+    /// Byte i is i mod 256, and 10000 bytes take two full 4096-byte copy buffers and a last one
+    /// of 1808 bytes.
     /// </summary>
     static readonly byte[] Data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
 
@@ -67,6 +77,30 @@
         Assert.NotEqual("", await client.DownloadAsync(server.BaseUrl + "package.zip", new MemoryStream()));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task CopyToAsync_steps_back_only_over_the_buffer_whose_write_failed(int successes)
+    {
+        // Writes 0 and 1 carry full 4096-byte buffers and write 2 carries the last 1808 bytes, so
+        // stepping back to the start of the source, or by a whole buffer on the short one, would
+        // leave the destination with repeated bytes.
+        var destination = new FlakyStream(failures: 1, successes);
+        await HttpClientExtensions.CopyToAsync(new MemoryStream(Data), destination, 4096);
+        Assert.Equal(Data, destination.ToArray());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task CopyToAsync_on_a_forward_only_source_keeps_the_writes_before_the_failed_one(int successes)
+    {
+        var destination = new FlakyStream(failures: 1, successes);
+        await Assert.ThrowsAsync<IOException>(() => HttpClientExtensions.CopyToAsync(new ForwardOnlyStream(Data), destination, 4096));
+        Assert.Equal(Data.Take(successes * 4096).ToArray(), destination.ToArray());
+    }
+
     [Fact]
     public async Task CopyToAsync_steps_back_to_retry_a_failed_write_on_a_seekable_source_only()
     {
@@ -74,9 +108,11 @@
         await HttpClientExtensions.CopyToAsync(new MemoryStream(Data), destination, 4096);
         Assert.Equal(Data, destination.ToArray());
 
-        // Three failed writes are more than the retry absorbs, and a forward-only source cannot
-        // step back, so both copies must throw.
+        // Three failed writes are more than the retry absorbs, whether they hit the first buffer or
+        // the short last one, and a forward-only source cannot step back, so all these copies must
+        // throw.
         await Assert.ThrowsAsync<IOException>(() => HttpClientExtensions.CopyToAsync(new MemoryStream(Data), new FlakyStream(failures: 3), 4096));
+        await Assert.ThrowsAsync<IOException>(() => HttpClientExtensions.CopyToAsync(new MemoryStream(Data), new FlakyStream(failures: 3, successes: 2), 4096));
         await Assert.ThrowsAsync<IOException>(() => HttpClientExtensions.CopyToAsync(new ForwardOnlyStream(Data), new FlakyStream(failures: 1), 4096));
     }
 }
